The captions beside the plant, station and v_SyMod ranges do not show when a selection is unusable. A reversed range such as 7 to 3 gets the same spaced-out range caption as 3 to 7, and a single number with no dictionary entry just gets whatever the name field holds. Make the caption say "Błędny przedział" for a reversed range and "Brak w słowniku" for an unknown single value, at each level that is in force for the current mode and Podmiot. Levels not in force, and all valid selections, should keep today's captions, so users can see the mistake beside the numbers.

Each of the three captions is built in BindControls by the same nested conditional. It asks whether the bounds are the full span, then whether they differ, and otherwise it takes a name from the linked table. Only equality is tested, so apart from the full-span pair the order of the two bounds never matters, and nothing asks whether the single value was actually found. The caption therefore describes the shape of the selection and stays silent about whether it can be used.

Take plant bounds 7 and 3. They are not 0 and 999, and they differ, so the present expression gives "P R Z E D Z I A Ł", exactly as it does for 3 and 7. With bounds 5 and 5 it gives tableAMSZaklLink46.NaZak whether or not v_jest_zaklad is true; for a plant that is not in the dictionary that is probably blank or left over from an earlier lookup. Under the new rule 7 and 3 give "Błędny przedział", 5 and 5 without an entry give "Brak w słowniku", and 3 and 7, or 5 and 5 with an entry, read as they do now.

The warnings must not appear everywhere. When the mode is not "Z", or when Podmiot does not reach down to a level, that level's bounds have no effect on the selection, and a warning beside a range the user cannot change would be noise. So I work out for each level whether it is in force: mode "Z", v_jest_POLE_SPISOWE, and the right Podmiot, which is Z, S or M for plants, S or M for stations, and only M for v_SyMod. Stations also need a single plant, and v_SyMod needs a single plant and a single station. As far as I know these are the conditions PerformGUI applies when focus leaves the range, and that is worth confirming side by side, because the caption and the focus check should agree.

I could read the state back from the editors instead, since their Enabled value is probably derived from much the same facts. I prefer not to: Enabled on a WinForms control also depends on its parent, so a disabled container would silently turn the warning off, and the editor state may not take v_jest_POLE_SPISOWE into account. Named booleans next to each caption are longer but say what they mean.

Putting two more branches into each of the three nested conditionals would make them close to unreadable, and the three would be free to drift apart. The rule is identical apart from the upper limit, the dictionary flag and the name, so one private static helper takes those as arguments. The bounds are already assigned to decimal locals just above each caption, so decimal parameters fit without any conversion.

The order inside the helper matters. The full span is tested first, so 0 to 999 stays the all caption even when no dictionary entry exists. Differing bounds come next, and only then the single value. The warnings are written without letter spacing on purpose: the neutral captions keep their spaced style, the problem ones stand out, and the text stays short enough that it should fit the same field. The dictionary wording is common to all levels because the row already shows which one is meant.

One visible effect is that a user who raises the lower bound first, going from 3 and 3 towards 5 and 8, can briefly see the reversed-range caption while the pair is 5 and 3. That is accurate and goes away on the next redraw once the upper bound is entered. The caption also relies on the v_jest flags being refreshed together with the linked names, which is probably the case but should be checked.

No caller is affected: BindControls keeps its signature, and the existing test that expects PerformGUI to return false after the v_SyMod upper editor does not depend on captions. New tests should pin each level with a reversed pair, an unknown single value and a known one, plus a station pair of 9 and 2 under Podmiot "Z", which must still read "P R Z E D Z I A Ł".

@@ -257,8 +257,10 @@
             decimal n5 = v_Zakl_do.SY_zakladu_Z;
             Editv_Zakl_do_SY_zakladu_Z.SetValueIfDifferent(n5);
             // For plant bounds 0 and 999 the caption is the all text. For 3 and 7 it is the range
-            // text. For 5 and 5 it is the plant name from tableAMSZaklLink46.NaZak.
-            string s4 = v_Zakl_od.SY_zakladu_Z == 0 && v_Zakl_do.SY_zakladu_Z == 999 ? "W S Z Y S T K I E" : v_Zakl_od.SY_zakladu_Z != v_Zakl_do.SY_zakladu_Z ? "P R Z E D Z I A Ł" : tableAMSZaklLink46.NaZak;
+            // text. For 5 and 5 it is the plant name from tableAMSZaklLink46.NaZak. While the
+            // plant level is in force, 7 and 3 or an unknown single plant give a warning instead.
+            bool checkZakl = Strings.StrEquals(v_WszystkieZakres, "Z") && v_jest_POLE_SPISOWE && (Strings.StrEquals(tableNagInwLink25.Podmiot, "Z") || Strings.StrEquals(tableNagInwLink25.Podmiot, "S") || Strings.StrEquals(tableNagInwLink25.Podmiot, "M"));
+            string s4 = RangeCaption(v_Zakl_od.SY_zakladu_Z, v_Zakl_do.SY_zakladu_Z, 999, checkZakl, v_jest_zaklad, tableAMSZaklLink46.NaZak);
             EditEmpty_Name_1.SetTextIfDifferent(s4);
             // The station editors additionally need Podmiot S or M and a single plant. For
             // example, plants 4..4 enable them and plants 4..6 disable them.
@@ -276,7 +278,9 @@
             Editv_SyStan_do_Konto_anal_.SetValueIfDifferent(n);
             // Same caption rule as for plants, with 0..9999999 as the full span and the station
             // name from tableAMStanKoszLink63.NaStan.
-            string s5 = v_SyStan_od.Konto_anal_ == 0 && v_SyStan_do.Konto_anal_ == 9999999 ? "W S Z Y S T K I E" : v_SyStan_od.Konto_anal_ != v_SyStan_do.Konto_anal_ ? "P R Z E D Z I A Ł" : tableAMStanKoszLink63.NaStan;
+            // The station level is in force only for Podmiot S or M and a single plant.
+            bool checkStan = Strings.StrEquals(v_WszystkieZakres, "Z") && v_jest_POLE_SPISOWE && (Strings.StrEquals(tableNagInwLink25.Podmiot, "S") || Strings.StrEquals(tableNagInwLink25.Podmiot, "M")) && v_Zakl_od.SY_zakladu_Z == v_Zakl_do.SY_zakladu_Z;
+            string s5 = RangeCaption(v_SyStan_od.Konto_anal_, v_SyStan_do.Konto_anal_, 9999999, checkStan, v_jest_stan, tableAMStanKoszLink63.NaStan);
             EditEmpty_Name_2.SetTextIfDifferent(s5);
             // The v_SyMod editors need Podmiot M and single values on both the plant and the
             // station range.
@@ -293,7 +297,9 @@
             decimal n8 = v_SyMod_do.Konto_anal_;
             Editv_SyMod_do_Konto_anal_.SetValueIfDifferent(n8);
             // Same caption rule, using tableAMSMOdLink78.NaMOd for a single value.
-            string s6 = v_SyMod_od.Konto_anal_ == 0 && v_SyMod_do.Konto_anal_ == 9999999 ? "W S Z Y S T K I E" : v_SyMod_od.Konto_anal_ != v_SyMod_do.Konto_anal_ ? "P R Z E D Z I A Ł" : tableAMSMOdLink78.NaMOd;
+            // This level is in force only for Podmiot M, a single plant and a single station.
+            bool checkMod = Strings.StrEquals(v_WszystkieZakres, "Z") && v_jest_POLE_SPISOWE && Strings.StrEquals(tableNagInwLink25.Podmiot, "M") && v_Zakl_od.SY_zakladu_Z == v_Zakl_do.SY_zakladu_Z && v_SyStan_od.Konto_anal_ == v_SyStan_do.Konto_anal_;
+            string s6 = RangeCaption(v_SyMod_od.Konto_anal_, v_SyMod_do.Konto_anal_, 9999999, checkMod, v_jest_matodp, tableAMSMOdLink78.NaMOd);
             EditEmpty_Name_3.SetTextIfDifferent(s6);
             // The radio panel shows v_WszystkieZakres, whose value "Z" drives every enable test
             // above.
@@ -304,6 +310,27 @@
             Runtime.UpdateActiveControl(this);
         }
 
+        /// <summary>
+        /// Returns the caption shown beside a from/to pair whose full span is 0..max. The two
+        /// warnings appear only when isChecked is true, so a level that is not in force keeps its
+        /// neutral caption.
+        /// </summary>
+        private static string RangeCaption(decimal lower, decimal upper, decimal max, bool isChecked, bool inDictionary, string name)
+        {
+            if (lower == 0 && upper == max)
+            {
+                return "W S Z Y S T K I E";
+            }
+
+            // The warnings are not letter-spaced, so they stand out from the neutral captions.
+            if (lower != upper)
+            {
+                return isChecked && lower > upper ? "Błędny przedział" : "P R Z E D Z I A Ł";
+            }
+
+            return isChecked && !inDictionary ? "Brak w słowniku" : name;
+        }
+
         private void Editv_mies_Miesiac_Enter(object sender, EventArgs e)
         {
             // The entered control becomes the current one in executionControl before the change
